Looking up an entry by its text in the extended combo box's string list always ignores case. When two captions differ only in case, such as Apple and apple, a search for the second one lands on the first, and the caller has no way to ask for the exact text. Please let callers choose, per list, that lookups match captions character for character. Lookup by name should follow the same choice, and subclasses should be able to supply their own matching rule. The choice must be off by default, so existing code keeps getting today's results.

IndexOf walks the collection from index 0 upwards and returns the first position where WideCompareText gives 0 for the caption and the searched text. That comparison ignores case, and it is written straight into the loop condition. No property or parameter reaches it, so every caller gets the case-insensitive rule whether it suits the data or not.

That matters because nothing in the lookup tells two captions apart when they differ only in case. With Apple at index 0 and apple at index 1, IndexOf("apple") returns 0 today, because Apple already compares equal and the loop stops there. The item at index 1 cannot be found by its text at all. A caller who then uses the returned index to read or change an item works on the wrong one without any sign of trouble.

I want a per-list option that is off unless someone switches it on. The combo box builds this list with new TComboBoxExStrings(this) and passes only itself, so the constructor is the wrong place for the choice; a settable property leaves that construction as it is. SortType already has this shape: a public property, hidden from the designer, that forwards to an internal getter and setter. CaseSensitive follows the same pattern, backed by a Boolean field that starts as false.

An extra parameter on IndexOf is the obvious alternative, and I decided against it. IndexOf is an override, so code that holds the list through its base type only has the one-argument form and would never reach a new overload. Callers would also have to repeat the choice at every lookup, although it is really a fact about the captions in that list. With a property, one assignment covers every later lookup, including those made through the base type.

The comparison itself moves into a small method, SameCaption, which IndexOf asks for each caption. I make it protected internal and virtual because GetItemClass, just above it, is already an overridable hook of that kind, and a subclass with its own idea of equality should not have to copy the loop. While the option is off, SameCaption returns the very same WideCompareText test against 0, with the arguments in the same order, so the default results do not move.

For the exact mode I use String.Equals with StringComparison.Ordinal. A culture-aware comparison that merely respects case could still treat two different character sequences as equal, and then the option would not deliver what it promises. Ordinal means the characters have to be the same ones, which is easy to document and does not depend on the machine's locale. The consequence is that switching the option on can also separate captions that differ in more than case, if WideCompareText regards them as equal, so the property comment says that matching is character for character.

Null needs a decision in that mode, since String.Equals treats null and an empty string as different. In a string list of this kind an item without text is probably meant to be the same as one with empty text, and I do not want the answer to hinge on which of the two an item happens to hold. SameCaption therefore replaces null with an empty string on both sides before the ordinal comparison. I leave the default branch alone and pass its arguments through unchanged, whatever WideCompareText does with null.

Take the captions Apple and apple again. Under the present lines IndexOf("apple") gives 0 and IndexOf("APPLE") gives 0. With CaseSensitive left at false, both still give 0. With it set to true, IndexOf("apple") gives 1, because Apple at index 0 no longer matches, and IndexOf("APPLE") gives -1, because neither caption has those exact characters. The comment on IndexOf should carry both outcomes, since its present example only holds for the default.

IndexOfName is documented as matching the whole caption just as IndexOf does, so it takes on the option without separate work, and its comment should say so. The option only affects the answer to a lookup: the setter stores the value and touches no items, so captions, order and sorting stay as they are. It can be switched back and forth, and the next lookup simply uses the current value. What I still have to check is whether the combo box control itself relies on IndexOf somewhere, for instance to select an item from typed text; if it does, that behaviour would follow the option too, which is probably what someone enabling it expects.

A test should fill a list with Apple and apple and pin the default first: CaseSensitive reads false and both searches return 0. Then it should switch the option on and expect 1 for apple and -1 for APPLE, with IndexOfName giving the same answers. Switching it off again should bring back 0. Two more cases are worth having: an empty search text against an item whose caption is empty while the option is on, and a subclass that overrides SameCaption, to prove that IndexOf really consults it.

@@ -43,6 +43,18 @@
             bcb.SortType = Value;
         }
 
+        private Boolean FCaseSensitive = false;
+
+        internal Boolean GetCaseSensitive()
+        {
+            return (FCaseSensitive);
+        }
+
+        internal void SetCaseSensitive([In] Boolean Value)
+        {
+            FCaseSensitive = Value;
+        }
+
         #region Protected methods.
 
         /// <summary>
@@ -59,6 +71,18 @@
         protected internal virtual TComboExItem.mq GetItemClass()
         {
             return (TComboExItem.mq.crm);
+        }
+
+        /// <summary>
+        /// Overridable matching rule; IndexOf asks it for each caption. With CaseSensitive on, the
+        /// comparison is ordinal and null counts as an empty string. Otherwise WideCompareText
+        /// decides, ignoring case.
+        /// </summary>
+        protected internal virtual Boolean SameCaption([In] String Caption, [In] String S)
+        {
+            if (FCaseSensitive)
+                return (String.Equals(Caption ?? "", S ?? "", StringComparison.Ordinal));
+            return (BorCLX.Units.SysUtils.WideCompareText(Caption, S) == 0);
         }
 
         public override void Put(Int32 Index, [In] String S)
@@ -210,15 +234,16 @@
         }
 
         /// <summary>
-        /// Linear scan that returns the first caption WideCompareText treats as equal, ignoring
-        /// case. Returns -1 when nothing matches or the list is empty. Example: with captions Apple
-        /// and apple, IndexOf("APPLE") gives 0.
+        /// Linear scan that returns the index of the first caption SameCaption accepts. Case is
+        /// ignored unless CaseSensitive is on. Returns -1 when nothing matches or the list is
+        /// empty. Example: with captions Apple and apple, IndexOf("apple") gives 0 by default and 1
+        /// with CaseSensitive on, while IndexOf("APPLE") gives 0 and -1.
         /// </summary>
         public override Int32 IndexOf([In] String S)
         {
             for (Int32 I = 0; I <= ((TCollection) bcb).Count - 1; I ++)
             {
-                if (BorCLX.Units.SysUtils.WideCompareText(bcb[I].Caption, S) == 0)
+                if (SameCaption(bcb[I].Caption, S))
                 {
                     return (I);
                 }
@@ -227,7 +252,8 @@
         }
 
         /// <summary>
-        /// No name=value splitting is done; the whole caption is matched exactly as in IndexOf.
+        /// No name=value splitting is done; the whole caption is matched by the same rule as in
+        /// IndexOf, so CaseSensitive applies here too.
         /// </summary>
         public new Int32 IndexOfName([In] String Name)
         {
@@ -266,6 +292,25 @@
             set
             {
                 SetSortType(value);
+            }
+        }
+
+        /// <summary>
+        /// When true, IndexOf and IndexOfName match captions character for character. The default
+        /// is false, which ignores case. Items and their order are not affected.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public Boolean CaseSensitive
+        {
+            get
+            {
+                return (GetCaseSensitive());
+            }
+
+            [param: In]
+            set
+            {
+                SetCaseSensitive(value);
             }
         }
 
